Opening a drive file does more work than it needs to on the paths that run most often. Every chunk the download reads is passed on as a separate progress event, although the window can only show a change in percentage. When the editing application exits, the whole file is read and hashed again even when its size alone shows it was saved with changes. The hashes are then compared as text. The same files should open, and be put back, with far less work. Progress should be reported only when it visibly moves, including for servers that send no length.

The Downloader has two loops that scale with the size of the file and with the speed of the connection. The first is the progress relay. WebClient raises DownloadProgressChanged once for every chunk it writes to disk, and client_DownloadProgressChanged passes each of those straight on to its subscribers. The folder view subscribes downloader_DownloadProgressChanged to this event, so every chunk of a large file probably becomes a UI update. A progress bar or a percentage label cannot show anything finer than one percent, so nearly all of those updates repaint the same value.

The second loop is the check made after the application exits. watcher_DoWork calls HashFile, which opens the file with File.OpenRead's small default buffer and pushes every byte through MD5. It then turns both the new hash and downloadedHash into Base64 strings only to test them for inequality. The file is read in full even when a much cheaper fact already answers the question. If the length on disk differs from the length that was downloaded, the content has changed and the file must go back, whatever the hash says.

For the relay, I forward an event only when it says something new. When the server sends a length, TotalBytesToReceive is positive, and the test is whether ProgressPercentage differs from the last percentage forwarded. That limits a download to at most 101 forwarded events, for 0 through 100, however many chunks arrive. When the server sends no length, TotalBytesToReceive is negative and the percentage never moves. Filtering on the percentage alone would then freeze the display after the first event. In that case I forward whenever BytesReceived has grown by a fixed step, a quarter of a megabyte, since the last forwarded event. The very first event is always forwarded, so the window learns straight away that the download has begun. The filter state lives in two fields, lastReportedPercent starting at -1 and lastReportedBytes starting at 0. Because -1 never matches a real percentage, the first-event rule needs no separate flag.

Here is a 10 MB file with a known length. Today every chunk reaches downloader_DownloadProgressChanged. With the filter, only the events where the percentage rises reach it, so at most 101 do. For the same file from a server that gives no length, the subscriber hears the first chunk and then one event roughly every 256 KB, about 40 in all, instead of one for every chunk. The forwarded events are the same DownloadProgressChangedEventArgs objects as before, so a handler that reads ProgressPercentage or BytesReceived sees the same values. It sees fewer of them, and that is the one difference a subscriber will notice. The event handler runs on the thread WebClient raises it on, which is normally the UI thread that started the download. The two fields are touched only there, so they need no locking.

For the check after exit, I record the downloaded length next to the hash in client_DownloadFileCompleted. It goes inside the same try, so a failure to read it ends the task through Done with the exception's message, as a failing HashFile does now. In watcher_DoWork the file counts as changed when its current length differs from downloadedLength. Only when the lengths match is it hashed and compared. A short-circuiting OR gives exactly that order, so a file with a new length is never read before it is uploaded.

Take a 1,000-byte document that the user extends to 1,200 bytes and saves. Today watcher_DoWork reads all 1,200 bytes through MD5, builds two Base64 strings, finds them different and uploads. With the new lines, FileInfo reports 1,200 against 1,000 and the upload starts without the file being hashed at all. A 1,000-byte file that was only opened and closed still has length 1,000. It is hashed, the hash matches byte for byte, and nothing is uploaded, as today. A same-length edit such as an overwritten character is hashed, found different and uploaded, as today. So the decision to upload stays exactly what it is now. Only the work needed to reach it shrinks.

I considered skipping the hash when the last-write time has not moved. A timestamp can be set back by a program, and it is coarse on some file systems, so trusting it could leave a real edit on the local disk. Length can only ever show a change, never hide one, so it is the one shortcut that is safe.

The Base64 comparison gives way to a small byte comparison, SameBytes. It checks the lengths of the two arrays and then walks them, and it allocates nothing. MD5 hashes are 16 bytes, so the gain there is small. Still, building two strings only to compare them has no reason to exist once a direct comparison is this simple.

HashFile itself still runs once per download and once after each same-length exit, so I make that read cheaper too. It opens the file through the FileStream constructor with a 64 KB buffer and FileOptions.SequentialScan instead of File.OpenRead. That keeps FileMode.Open, FileAccess.Read and FileShare.Read, the same sharing File.OpenRead uses, so a file the application still holds open behaves as before. The MD5 instance now sits in its own using block and is disposed after each hash instead of being left to the finalizer. The returned bytes are the same MD5 of the same content, so downloadedHash and the later hash still compare exactly as they did.

Failures keep the same shape. If the application deletes or renames the file before exiting, new FileInfo(...).Length throws FileNotFoundException, where HashFile threw one before. The exception escapes DoWork, and watcher_RunWorkerCompleted passes its message on to TaskDone as it does today. A file that vanishes between the download and the length reading in client_DownloadFileCompleted is already caught by HashFile, just before that reading.

Nothing that other code relies on changes. id, ShortFileName, ApplicationName, ApplicationPath, GetWorkingDir, IsGood, StartIt and both events keep their names and signatures. The new fields and helpers are private. The PUT request and the URL it goes to are untouched.

A test should pin down the filter. It should feed a sequence of progress arguments with a known total and assert that only percentage changes are forwarded. It should then feed a sequence with an unknown total and assert that the first event and one event per step arrive. A second test should write a downloaded file, change it to a different length and check that an upload happens. It should also change it in place at the same length and check that an upload happens. Then it should leave it untouched and check that none happens. Those three cases together show that the length shortcut never changes the decision.

@@ -32,6 +32,12 @@
         private string url;
         private string localPath;
         private byte[] downloadedHash;
+        private long downloadedLength;
+
+        // Progress is forwarded only when it visibly moves, see client_DownloadProgressChanged.
+        private const long UnknownSizeReportStep = 256 * 1024;
+        private int lastReportedPercent = -1;
+        private long lastReportedBytes = 0;
 
         public Downloader(string logicalPath)
         {
@@ -66,6 +72,28 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // WebClient raises this for every chunk it reads; the listeners only need to hear of
+            // a new percentage or, when the server sends no length, of every further step.
+            bool moved;
+            if (this.lastReportedPercent < 0)
+            {
+                moved = true;
+            }
+            else if (e.TotalBytesToReceive > 0)
+            {
+                moved = e.ProgressPercentage != this.lastReportedPercent;
+            }
+            else
+            {
+                moved = e.BytesReceived - this.lastReportedBytes >= UnknownSizeReportStep;
+            }
+            if (!moved)
+            {
+                return;
+            }
+            this.lastReportedPercent = e.ProgressPercentage;
+            this.lastReportedBytes = e.BytesReceived;
+
             if (this.DownloadProgressChanged != null)
             {
                 this.DownloadProgressChanged(this, e);
@@ -84,6 +112,7 @@
             try
             {
                 this.downloadedHash = HashFile(this.localPath);
+                this.downloadedLength = new FileInfo(this.localPath).Length;
                 process = OpenFile(this.localPath);
             }
             catch (Exception x)
@@ -135,8 +164,11 @@
         {
             ((Process)e.Argument).WaitForExit();
 
-            byte[] hash = HashFile(this.localPath);
-            if (Convert.ToBase64String(hash) != Convert.ToBase64String(this.downloadedHash))
+            // A file whose length has changed has certainly changed, so it is put back without
+            // being read; only a file of the same length has to be hashed and compared.
+            bool changed = new FileInfo(this.localPath).Length != this.downloadedLength
+                || !SameBytes(HashFile(this.localPath), this.downloadedHash);
+            if (changed)
             {
                 new WebClient().UploadFile(this.url, "PUT", this.localPath);
             }
@@ -155,12 +187,32 @@
             }
         }
 
+        private const int HashBufferSize = 64 * 1024;
+
         private static byte[] HashFile(string path)
         {
-            using (FileStream stream = File.OpenRead(path))
-            {
-                return MD5.Create().ComputeHash(stream);
-            }
+            // A large buffer and a sequential-scan hint let the whole file be read in few calls.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(stream);
+            }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
